When several listeners subscribe to an action's progress or completion event and one of them throws, the listeners after it are never told. For completion this is serious: a listener that waits for the action to finish can wait forever because an unrelated one failed.

Every subscriber of both events should be notified, in subscription order, whatever the others do. The failure must not be hidden: the code raising the event should still receive the first exception, unchanged, once everyone has been notified. If further subscribers fail in the same notification, their exceptions may be dropped. Existing derived actions must keep working as they are.

Both raising methods copy the event's delegate to a local, check it for null and then call `temp(this, args)`. That single call covers the whole subscriber list. A multicast delegate runs its targets in order, and if one of them throws, the call ends there and the exception leaves through the raising method. Subscribers that come later in the list are skipped without any sign that this happened.

The local copy does its own job well: an unsubscribe on another thread cannot turn the call into a null dereference. It does nothing about failures inside the list, though, and the existing comments promise nothing on that point. So the cause is the combined invocation itself, not the race protection around it, and the copy should stay as it is.

The harm differs between the two events. A lost progress report usually means a display that lags until the next report. A lost completion has no next report to make up for it. The event says the action is completed, and a subscriber that moves the workflow on, or re-enables something when the action ends, probably depends on hearing it exactly once. Who hears it today depends on subscription order, which no subscriber can easily control.

Take three completion subscribers A, B and C, where B throws an `InvalidOperationException`. Under the present call A runs, B throws, C never runs, and the exception reaches the caller. With the new lines A runs, B throws, C still runs, and then the same `InvalidOperationException` reaches the caller. The only thing the caller can notice is that the exception arrives after C has finished, not before it.

I walk the list with `GetInvocationList` on the local copy and invoke each entry separately. The array comes from the same snapshot the present code invokes, so a handler that unsubscribes another one halfway through does not change who gets the current notification. Order is preserved too, because the invocation list is in subscription order. With no subscribers the null check still skips everything.

The harder question is what to do with the exception. Swallowing it would make every subscriber safe but would hide real faults that surface today, so I reject that. Collecting everything into an `AggregateException` would lose nothing, but it would change the exception type a caller gets, and a caller that catches a particular type would stop matching. Letting the first failure out unchanged is closest to present behaviour, since the first failure is also the one that escapes today.

To let it out with its stack trace intact, I notify the remaining subscribers from inside the catch block and then use a bare `throw;`. Storing the exception and throwing it after the loop would reset the trace and hide the handler that failed. A `finally` block looks shorter, but a second failure inside it would replace the first, and if nothing catches the exception the cleanup is not guaranteed to run before the process ends. A catch block avoids both problems.

That makes a second failure a deliberate choice. Suppose B throws `InvalidOperationException`, C throws `ArgumentException` and D is healthy. Today only A and B run. With the change all four run, the caller gets the `InvalidOperationException`, and C's `ArgumentException` is dropped. That is a real loss of information, but today C would not have run at all, and once B is fixed C's failure becomes the first one and surfaces by itself. I put a comment in the empty catch so that it does not look like an oversight.

Both methods need the same walk, so it belongs in one private helper, with a second one for the subscribers left after a failure. I pass the handlers as a `Delegate` array together with an `Action<Delegate>` that casts and calls, instead of making the helper generic over the argument type. A generic version would have to state a constraint matching the one on `EventHandler<TEventArgs>`, and that constraint is not the same in every framework version. The cast is safe because each entry comes from a delegate of exactly that type.

The signatures of `RaiseActionProgressChangedEvent` and `RaiseDoActionCompletedEvent` stay the same, and so do the events. `BackgroundWorkflowAction` calls both with just the arguments object, and those calls compile and behave as before whenever no subscriber throws. Handlers also still run on the thread that raises the event, so the comment about background threads remains true. The summaries on the events and on the raising methods should state the new guarantee, because a subscriber or a derived action can now rely on it.

Tests should use a small derived action that exposes the two raising methods. For each event I would pin that a throwing subscriber in the middle does not stop the last one, that the order is kept, and that the caller receives the very same exception instance. One more case should have two failing subscribers followed by a healthy one, checking that the healthy one is called once and that the first exception wins. Raising with no subscribers should still do nothing.

@@ -11,12 +11,14 @@
         #region events
 
         /// <summary>
-        /// Occurs when the action progress changed.
+        /// Occurs when the action progress changed. Every subscriber is notified,
+        /// even if another subscriber throws an exception.
         /// </summary>
         public event EventHandler<ActionProgressChangedEventArgs> ActionProgressChanged;
 
         /// <summary>
-        /// Occurs when the action is completed.
+        /// Occurs when the action is completed. Every subscriber is notified,
+        /// even if another subscriber throws an exception.
         /// </summary>
         public event EventHandler<DoActionCompletedEventArgs> DoActionCompleted;
 
@@ -63,7 +65,8 @@
         #region methods
 
         /// <summary>
-        /// Raises the ActionProgressChanged event.
+        /// Raises the ActionProgressChanged event. If subscribers throw, the first exception
+        /// is passed on to the caller after all subscribers have been notified.
         /// </summary>
         /// <param name="args">The arguments used in the action progress changed event.</param>
         protected void RaiseActionProgressChangedEvent(ActionProgressChangedEventArgs args)
@@ -75,12 +78,15 @@
             {
                 // Handlers run on whatever thread calls this method, which may be a background
                 // thread for progress reports.
-                temp(this, args);
+                NotifyHandlers(
+                    temp.GetInvocationList(),
+                    handler => ((EventHandler<ActionProgressChangedEventArgs>)handler)(this, args));
             }
         }
 
         /// <summary>
-        /// Raises the DoActionCompleted event.
+        /// Raises the DoActionCompleted event. If subscribers throw, the first exception
+        /// is passed on to the caller after all subscribers have been notified.
         /// </summary>
         /// <param name="args">The arguments used in the do action completed event.</param>
         protected void RaiseDoActionCompletedEvent(DoActionCompletedEventArgs args)
@@ -90,7 +96,54 @@
             var temp = DoActionCompleted;
             if (temp != null)
             {
-                temp(this, args);
+                NotifyHandlers(
+                    temp.GetInvocationList(),
+                    handler => ((EventHandler<DoActionCompletedEventArgs>)handler)(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Notifies all handlers in order and passes the first exception on to the caller.
+        /// </summary>
+        /// <param name="handlers">The handlers to be notified.</param>
+        /// <param name="notify">The call which notifies a single handler.</param>
+        private static void NotifyHandlers(Delegate[] handlers, Action<Delegate> notify)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    notify(handlers[i]);
+                }
+                catch (Exception)
+                {
+                    // The others are notified before rethrowing, so that one failing handler
+                    // cannot keep them from learning about the event.
+                    NotifyRemainingHandlers(handlers, i + 1, notify);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the handlers which are left after one handler has failed.
+        /// </summary>
+        /// <param name="handlers">The handlers of the event.</param>
+        /// <param name="startIndex">The index of the first handler to be notified.</param>
+        /// <param name="notify">The call which notifies a single handler.</param>
+        private static void NotifyRemainingHandlers(Delegate[] handlers, int startIndex, Action<Delegate> notify)
+        {
+            for (int i = startIndex; i < handlers.Length; i++)
+            {
+                try
+                {
+                    notify(handlers[i]);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller receives the first exception, and a later
+                    // one must neither replace it nor stop the remaining handlers.
+                }
             }
         }
         #endregion methods
